The ApproveTriggers setting is not read reliably. If its row is missing or its value is null, asking for the approve triggers throws ArgumentNullException, although the code clearly means to return an empty collection when nothing is configured. Stray commas such as "a,,b" or a trailing comma produce triggers with an empty name. Lowercasing also follows the server's culture, so under Turkish rules "StatusId" does not become "statusid".

An absent setting should mean no triggers, blank entries should be ignored, and names should normalise identically on every server. Other settings must still throw when they are missing.

GetApproveTriggersRaw reads the ApproveTriggers value with GetSetting<string> and then checks string.IsNullOrWhiteSpace, returning an empty list when the check succeeds. The check shows the intent: no configured value means no triggers. However, the null half of that check can never take effect, because of what happens to a null value before it gets back to this method.

The string overload of GetSetting looks up the row with FirstOrDefault and passes setting?.Value to GetActualSetting. A missing row and a row whose Value is null both arrive there as null, and ArgumentNullException.ThrowIfNull is the first statement that runs. So a database without an ApproveTriggers row makes GetApproveTriggersRaw throw. GetApproveTriggers starts by calling GetApproveTriggersRaw, so it fails in the same way. Only an empty or whitespace value reaches the early return today.

The second fault is in the splitting. Split(',') keeps empty segments, and the following Select only trims and lowercases them. For the value "StatusId, , StatusIdClosed," the present lines return four strings: "statusid", "", "statusidclosed" and "". GetApproveTriggers builds one ApproveTriggerModel per string, so two of its four models have an empty Trigger. An empty name identifies no change that could enable approval, so it is noise at best. How consumers react to such a model still has to be checked, but they should not have to deal with it.

The third fault is ToLower(), which uses the current culture. Under tr-TR the capital I lowercases to a dotless ı, so "StatusIdClosed" becomes "statusıdclosed" instead of "statusidclosed". These are programmatic names and not display text, so a culture-dependent result is wrong. The step that turns "statusidclosed" into trigger "statusid" with parameter "closed" probably relies on the plain ASCII spelling, in which case such a server silently loses the closed parameter.

For the missing row, the smallest-looking remedy is to drop ThrowIfNull from GetActualSetting. I reject it because every setting goes through that method. Without the check, a missing int or bool setting would quietly turn into 0 or false, and a configuration error that is loud today would be hidden. The comment above the check also says that GetSetting never falls back to a default, and I want that to remain true for all other settings.

Catching ArgumentNullException inside GetApproveTriggersRaw is the other obvious route. It would use an exception for an ordinary configuration state, and it could also swallow an ArgumentNullException that comes from somewhere else, for example from a null set. It is better to read the value without the conversion step when absence is a legitimate answer. The raw value is already a string, so the conversion contributes nothing here except the throw.

I therefore move the row lookup into a private method, FindSettingValue, which returns the stored string or null. GetSetting passes its result straight to GetActualSetting, so the query, the AsNoTracking call, the choice of row and the exception for null stay as they are. GetApproveTriggersRaw calls FindSettingValue directly and lets its existing IsNullOrWhiteSpace check handle null. Keeping one lookup matters, because two copies of the query could drift apart in tracking or in how they match InternalRef.

FindSettingValue takes the reference as a string, so GetApproveTriggersRaw has to supply it. The lambda x => x.ApproveTriggers reads a member of SettingRefs, and new SettingRefs().ApproveTriggers reads the same member without compiling an expression. The reference is still defined in one place, and I do not need to repeat its text as a literal.

For the splitting, I use StringSplitOptions.RemoveEmptyEntries together with StringSplitOptions.TrimEntries. The combination matters: RemoveEmptyEntries alone would keep the segment " " in the example, because it is not empty until it is trimmed. With both options, whitespace-only segments are dropped as well. TrimEntries needs .NET 5 or later, which is no new demand, since ArgumentNullException.ThrowIfNull already requires .NET 6. ToLowerInvariant then replaces ToLower. The trailing ?? new List<string>() can go, because ToList never returns null.

With the new lines, "StatusId, , StatusIdClosed," gives exactly "statusid" and "statusidclosed", in that order and under any current culture, so GetApproveTriggers produces two models. The value ",", which gives two empty strings today because it is not whitespace, gives an empty list. A value without blank segments, such as " StatusId, StatusIdClosed", gives the same two names as before on a server with English rules. Repeated names stay repeated, since collapsing them is a separate decision that this problem does not require.

Callers will notice three differences: an empty collection where ArgumentNullException was thrown, no entries with empty names, and stable lowercasing on servers whose culture has special casing rules. The method signatures and the List<string> behind the returned collection are unchanged. Code that catches the exception to detect a missing ApproveTriggers row would no longer see it, but that is the requested outcome. The comments need to keep up as well: the one in GetApproveTriggersRaw says that empty segments stay, which stops being true, and the one above ThrowIfNull should point to the lookup that tolerates absence.

Tests should cover a missing ApproveTriggers row and a row with a null Value, each expecting an empty collection from both public methods. Another should pin the value with blank segments to its two names and their order, and "," to an empty result. A test that sets CultureInfo.CurrentCulture to tr-TR should expect "statusidclosed" from "StatusIdClosed", and should restore the culture afterwards. Finally, GetSetting<string> and GetSetting<int> with an unknown reference should still throw ArgumentNullException, because that is the behaviour a careless version of this fix would lose.

@@ -3,7 +3,9 @@
  * requested type. The expression overload resolves a SettingRefs property to the reference string,
  * and the string overload queries without change tracking. GetActualSetting does the conversion.
  * GetApproveTriggersRaw and GetApproveTriggers turn the comma-separated ApproveTriggers setting
- * into normalised trigger names and then into models.
+ * into normalised trigger names and then into models. Unlike GetSetting, which throws when a
+ * setting is missing, they treat a missing ApproveTriggers setting as "no triggers". Blank entries
+ * in the list are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private static TType GetActualSetting<TType>(string setting)
         {
             // A missing row or a null value reaches here as null and throws ArgumentNullException,
-            // so GetSetting never falls back to a default.
+            // so GetSetting never falls back to a default. Code for which a missing setting is a
+            // valid state reads the raw value through FindSettingValue instead.
             ArgumentNullException.ThrowIfNull(setting);
             var type = typeof(TType);
 
@@ -46,6 +49,20 @@
         }
 
         /// <summary>
+        /// Finds the stored text of a setting without converting it
+        /// </summary>
+        /// <param name="set"></param>
+        /// <param name="label"></param>
+        /// <returns>The stored value, or null if the row is missing or has no value</returns>
+        private static string FindSettingValue(DbSet<REFSetting> set, string label)
+        {
+            // AsNoTracking keeps the read out of the context's change tracker. If several rows
+            // share the reference, FirstOrDefault takes one of them without any ordering.
+            var setting = set.AsNoTracking().FirstOrDefault(s => s.InternalRef == label);
+            return setting?.Value;
+        }
+
+        /// <summary>
         /// Gets Setting Refs object which can be used to build labelExpression
         /// </summary>
         /// <typeparam name="TType"></typeparam>
@@ -66,33 +83,41 @@
         /// <returns></returns>
         public static TType GetSetting<TType>(this DbSet<REFSetting> set, string label)
         {
-            // AsNoTracking keeps the read out of the context's change tracker. If several rows
-            // share the reference, FirstOrDefault takes one of them without any ordering.
-            var setting = set.AsNoTracking().FirstOrDefault(s => s.InternalRef == label);
-            return GetActualSetting<TType>(setting?.Value);
+            return GetActualSetting<TType>(FindSettingValue(set, label));
         }
 
         /// <summary>
         /// Gets all triggering changes that would enable approval
         /// </summary>
         /// <param name="set"></param>
+        /// <returns>
+        /// The trimmed, lowercased trigger names in their configured order. Empty if the setting is
+        /// missing, has no value or holds only blank entries.
+        /// </returns>
         public static ICollection<string> GetApproveTriggersRaw(this DbSet<REFSetting> set)
         {
-            var triggerSetting = set.GetSetting<string>(x => x.ApproveTriggers);
+            // GetSetting would throw for a missing row or a null value. Here both mean that no
+            // triggers are configured.
+            var triggerSetting = FindSettingValue(set, new SettingRefs().ApproveTriggers);
             if (string.IsNullOrWhiteSpace(triggerSetting)) return new List<string>();
             // Splits on commas, trims and lowercases, so " StatusId, StatusIdClosed" gives
-            // "statusid" and "statusidclosed". Empty segments, as in "a,,b", stay as empty
-            // strings.
+            // "statusid" and "statusidclosed". Blank segments, as in "a,,b" or "a, ,b", are
+            // dropped. The names are identifiers, so lowercasing must not follow the current
+            // culture: Turkish rules would turn the "I" of "StatusId" into a dotless "i".
             return triggerSetting
-                .Split(',')
-                .Select(x => x.Trim().ToLower())
-                .ToList() ?? new List<string>();
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(x => x.ToLowerInvariant())
+                .ToList();
         }
 
         /// <summary>
         /// Gets all triggering changes that would enable approval
         /// </summary>
         /// <param name="set"></param>
+        /// <returns>
+        /// One model for each name from GetApproveTriggersRaw, so none if the setting is missing.
+        /// The name "statusidclosed" becomes trigger "statusid" with parameter "closed".
+        /// </returns>
         public static ICollection<ApproveTriggerModel> GetApproveTriggers(this DbSet<REFSetting> set)
         {
             var temp = GetApproveTriggersRaw(set)
